Clamp treats StartYaw like any other bounded number. A start yaw of 270 degrees is pinned to 180 instead of being read as the same direction, -90. Out-of-range yaws should be wrapped by whole turns so the viewer opens facing the angle that was asked for.

Today every field, StartYaw included, goes through Fix, which clamps a finite value into min..max. For most settings that is right. StartYaw, though, is an angle on a circle with a range of -180..180, so clamping throws away the direction that was meant. A configured 270 becomes 180 and logs "using 180", even though 270 and -90 face the same way. Likewise -270 becomes -180 instead of 90. The orbit code probably wraps yaw at runtime anyway, so a settings value past one turn is most likely meant as an angle rather than a mistake to cap.

I could give Fix a wrap mode, but Fix is shared by all fourteen fields, and only one of them is cyclic. A flag there would muddy every call. Instead I wrap StartYaw in Clamp just before its Fix call. I subtract floor((StartYaw - StartYawMin) / 360) whole turns, which lands the value in -180..180. The existing Fix call stays in place. It still turns NaN and infinities into the default, because the wrap step skips non-finite values. It also catches any float rounding that leaves a huge input a hair outside the range. In the normal case Fix then sees an in-range value and neither counts nor logs it again. The wrap itself counts as one correction and logs its own line, in the same style as the pitch message, so the returned count means the same thing as before.

Examples: 270 gives (450 / 360) floored to 1, so -90. -270 gives -1 turns, so 90. 540 gives 2 turns, so -180. A value of 20 or exactly 180 is untouched, because the condition only fires when StartYaw is strictly outside StartYawMin..StartYawMax. NaN still becomes 20 through Fix. The only caller-visible differences are the wrapped value and the log text "wrapping to" for StartYaw. A test should pin 270 giving -90 with a count of 1, and -270 giving 90. The file header says Clamp brings the values into range through Fix, so it needs a short mention of the wrap.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's tunable values as plain mutable fields, each with its own Min, Max and
  * Default constants. Fields start at their defaults but can be set to anything. Clamp brings them
- * back into range one after another through Fix, then checks that the start pitch fits inside the
- * pitch limit, and returns how many corrections it made. ToString gives a one-line summary with
+ * back into range one after another through Fix, wrapping an out-of-range start yaw by whole turns
+ * first, then checks that the start pitch fits inside the pitch limit, and returns how many
+ * corrections it made. ToString gives a one-line summary with
  * units, which Clamp logs at its end.
  */
 using System;
@@ -106,6 +107,19 @@
             PitchLimit = Fix("PitchLimit", PitchLimit, PitchLimitMin, PitchLimitMax, PitchLimitDefault, ref changed, log);
             FrameHeight = Fix("FrameHeight", FrameHeight, FrameHeightMin, FrameHeightMax, FrameHeightDefault, ref changed, log);
             Margin = Fix("Margin", Margin, MarginMin, MarginMax, MarginDefault, ref changed, log);
+            // StartYaw is an angle, so a finite value past -180..180 is wrapped by whole turns
+            // rather than clamped: 270 means -90, not 180. NaN and infinities are left to Fix.
+            if (!float.IsNaN(StartYaw) && !float.IsInfinity(StartYaw) && (StartYaw > StartYawMax || StartYaw < StartYawMin))
+            {
+                float before = StartYaw;
+                float turns = (float)Math.Floor((StartYaw - StartYawMin) / 360f);
+                StartYaw -= turns * 360f;
+                changed++;
+                if (log != null)
+                {
+                    log("ViewerSettings: StartYaw " + F(before) + " is outside " + F(StartYawMin) + ".." + F(StartYawMax) + ", wrapping to " + F(StartYaw));
+                }
+            }
             StartYaw = Fix("StartYaw", StartYaw, StartYawMin, StartYawMax, StartYawDefault, ref changed, log);
             StartPitch = Fix("StartPitch", StartPitch, StartPitchMin, StartPitchMax, StartPitchDefault, ref changed, log);
             PanSpeed = Fix("PanSpeed", PanSpeed, PanSpeedMin, PanSpeedMax, PanSpeedDefault, ref changed, log);
